When the unlinked page appears, nothing on it takes keyboard focus. People rarely choose to go there, so someone using a screen reader may not notice that the screen has changed or why. On arrival, focus should land on the page's title so that it is announced, and Tab should then lead on to the link button. Wording and appearance should stay as they are.

The heading is currently a plain h1 with a class, an id and one of two texts. It has no tabindex, so a script cannot focus it, and the page keeps no reference to it. When this page replaces another one, focus probably falls back to the document body, or stays wherever the browser leaves it. A sighted person sees the new title at once. Someone listening may hear nothing until they start exploring, and this page most likely shows up without their having asked for it.

The heading is the right target, rather than the button. Focusing the button would announce the way back before saying what happened, and a stray Enter would trigger LinkAgain. The heading carries the explanation, and the button comes after it in the markup, so the next Tab moves forward to it. A tabindex of -1 lets code focus the heading without making it a stop in the normal Tab order. An autofocus attribute would be shorter, but I don't trust it for content that is swapped in after the document has loaded.

Focus can only move once the element exists, so the work belongs in OnAfterRenderAsync, and only when firstRender is true. Any later render must leave focus alone, or it would pull someone back from the button. The heading also needs outline-none, because a browser may draw a focus ring around an element focused from code, and the title isn't something to operate. That class has to reach the generated stylesheet like the others here, which still has to be checked.

The render code numbers its frames by hand, and the heading uses 12 to 15 with 16 directly after it. A tabindex and an element reference need two more numbers, which would mean shifting everything that follows. I prefer to draw the heading in its own method inside a region opened at 12, where numbering starts again from 0 and the later numbers stand. The method takes isLinkedOnly as an argument instead of reading the host again, so the title still follows the value used for the rest of the render. With true, the h1 shows UnlinkedTitleBrowser both now and afterwards; with false, it shows UnlinkedTitle. In both cases the id remains unlinked-title. The difference is that the first render now ends with that h1 focused, where today the page focuses nothing.

A test should pin down that the heading has tabindex -1 and its id, that one focus call happens after the first render and targets it, and that rendering again makes no second call. Both title variants deserve a case. Component tests that render this page with strict script interop will probably need to allow the focus call. If the app's router already focuses a heading on navigation, the two would aim at the same element and do no harm, but that is worth checking.

@@ -4,6 +4,7 @@
  * between the browser and device wording of the title and lead. A single wide primary button sends
  * the user to /link to start linking again.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +36,20 @@
 	[Inject] private HostKind Host { get; set; } = null!;
 
 	[Inject] private NavigationManager Navigation { get; set; } = null!;
+
+	private ElementReference titleElement;
+
+	/// <summary>
+	/// Puts focus on the heading when the page appears, so a screen reader says what happened.
+	/// </summary>
+	protected override async Task OnAfterRenderAsync(bool firstRender)
+	{
+		// Only on arrival: a later render must not pull focus back from the button.
+		if (firstRender)
+		{
+			await titleElement.FocusAsync();
+		}
+	}
 
     /// <summary>
     /// Takes no arguments, yet is wired as a MouseEventArgs callback at the button; the factory
@@ -75,11 +90,10 @@
 
 		content.AddMarkupContent(11, "\r\n        ");
 
-		content.OpenElement(12, "h1");
-		content.AddAttribute(13, "class", "m-0 mt-2.5 text-large-title phone:text-title1");
-		content.AddAttribute(14, "id", "unlinked-title");
-		content.AddContent(15, isLinkedOnly ? Messages.Devices.UnlinkedTitleBrowser : Messages.Devices.UnlinkedTitle);
-		content.CloseElement();
+		// The region gives the heading its own sequence numbers, starting again from 0.
+		content.OpenRegion(12);
+		RenderTitle(content, isLinkedOnly);
+		content.CloseRegion();
 
 		content.AddMarkupContent(16, "\r\n        ");
 
@@ -102,4 +116,16 @@
 
 		content.CloseElement();
 	}
+
+	private void RenderTitle(RenderTreeBuilder title, bool isLinkedOnly)
+	{
+		title.OpenElement(0, "h1");
+		title.AddAttribute(1, "class", "m-0 mt-2.5 text-large-title outline-none phone:text-title1");
+		title.AddAttribute(2, "id", "unlinked-title");
+		// Focusable from code, but not a stop in the Tab order.
+		title.AddAttribute(3, "tabindex", "-1");
+		title.AddElementReferenceCapture(4, element => titleElement = element);
+		title.AddContent(5, isLinkedOnly ? Messages.Devices.UnlinkedTitleBrowser : Messages.Devices.UnlinkedTitle);
+		title.CloseElement();
+	}
 }
